The camera test compares float positions for exact equality, so it depends on rounding luck. It also checks the camera only once, after four lines of the round. It should allow a small tolerance and check that the camera keeps following the player after every line up to the coin.

Today Camara plays Ronda(4), reads Escena.camara.position once and compares the tuple (Pos.x + 6, Pos.y, -10f) with (k.x, k.y, k.z) through Assert.Equal. Tuple equality on floats is exact. The camera's x probably comes from the player's x plus an offset taken from the starting layout, 8.3 minus 2.3. In single precision that offset need not be exactly 6, while the test adds a literal 6. The two sums can differ in the last bit, and the test then fails even though the camera behaves correctly. The check is also thin. A camera that stopped following after some event, such as picking up the coin on line 6, would go unnoticed, because the only sample is taken after line 4.

I want a helper that compares each component on its own. Both x and y use the same tolerance overload, Assert.Equal(float, float, float), that CheckGround_SaltaSoloEnElSuelo already uses with 0.01f. I use 0.001f here because the camera has no reason to drift by more than rounding. The z coordinate stays an exact -10f, since it is a constant and not a sum. I keep the y check as it is today, matching Pos.y, because the current test already assumes the camera copies the player's height.

The test then plays the first six lines of ronda one at a time and calls the helper after each one. The class summary says six lines reach the coin, so this covers the walk up to and including the pickup. I do not check before the first line. The original comment only states the starting x (2.3 + 6 = 8.3), and the starting y of the camera is not pinned down anywhere I can rely on. I keep that comment in the test and extend it to say the check runs after every line.

For example, suppose the player sits at x = 4.5 and the camera sits at 10.500001 from float rounding. The present assertion fails, because 4.5 + 6 = 10.5 is not exactly 10.500001. The new assertion passes, since the difference is well under 0.001. If the camera stopped updating at the coin, it would stay behind while the player moves on, and the check after line 6 would now catch it.

@@ -38,6 +38,16 @@
     static void Jugar(params string[] lineas) { foreach (var l in lineas) { Programa.Jugar(l); } }
     static void Ronda(int lineas) { Jugar(ronda.Take(lineas).ToArray()); }
     string[] Lineas => salida.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    /// <summary>
+    /// Camera and player positions come from float sums, so x and y are compared with a tolerance.
+    /// </summary>
+    static void CamaraSigue()
+    {
+        var k = Escena.camara.position;
+        Assert.Equal(Pos.x + 6, k.x, 0.001f);
+        Assert.Equal(Pos.y, k.y, 0.001f);
+        Assert.Equal(-10f, k.z);
+    }
 
     [Fact]
     public void MenuAJuego_NadaSeMueveAntes()
@@ -170,10 +180,12 @@
     [Fact]
     public void Camara()
     {
-        Ronda(4);
-        var k = Escena.camara.position;
         // The camera keeps 6 to the right of the player, as at the start (2.3 + 6 = 8.3), at z
-        // -10.
-        Assert.Equal((Pos.x + 6, Pos.y, -10f), (k.x, k.y, k.z));
+        // -10, after every line up to the coin and not only where the round stops.
+        foreach (var l in ronda.Take(6))
+        {
+            Jugar(l);
+            CamaraSigue();
+        }
     }
 }
